A bidding NPC can react to the wrong moment. A reaction queued by BidDone still fires if a new auction begins before its random delay runs out. It then wipes the fresh bid state and plays an agree clip over the raised hand. The winning NPC can also have its celebration replaced by a sad or agree clip. Calling BidDone twice queues two reactions. SetProfileData claims to reset the speech bubble fully, but it leaves a pending drift running. Each NPC should react once per auction and start every auction clean.

Everything an NPC does after an auction ends goes through timed Invoke calls. BidDone checks inAuction and then calls Invoke("SadAnim", Random.Range(0.1f, 0.7f)). SadAnim clears inAuction, plays a sad or agree clip and clears isLast. Nothing ever cancels that pending call. So whatever happens to the NPC inside that window, the queued reaction still runs afterwards, using and overwriting whatever state the NPC has by then.

The first way this goes wrong is a new auction starting quickly. Say BidDone runs at t = 0 and the random delay comes out as 0.5 s. At t = 0.3 s the next auction's CurrentBidder sets inAuction and isLast to true and triggers HandsUp. At t = 0.5 s the stale SadAnim fires. It sets inAuction to false, plays an Agree clip over the raised hand, and sets isLast to false. When that auction ends, BidDone finds inAuction false and the NPC does not react at all, even though it was the top bidder. With the fix, CurrentBidder cancels any pending SadAnim before it sets its flags, so the new bid's state survives until its own BidDone.

The second case is the winner. BidDone sets currentBidder to false but schedules SadAnim for every NPC that was inAuction, and the winner is one of them. The winner's isLast is very likely still true, because nobody outbid it. If Winner plays a Celebrate clip, the queued SadAnim then overrides it: a sad clip one time in four, an agree clip otherwise. Whether the auction flow calls Winner before or after BidDone probably depends on the caller, so I handle both orders. Winner cancels the pending SadAnim, which covers the "after" order. It also clears inAuction and isLast, so a later BidDone finds inAuction false and schedules nothing, which covers the "before" order.

The third case is a repeated BidDone. Two calls inside the delay window queue two SadAnim calls, because Invoke stacks rather than replaces. The first one clears isLast, so the second always plays an agree clip and restarts the animation a moment later. I cancel SadAnim in BidDone right before scheduling it, so the later call replaces the earlier one. Moving the inAuction check or clearing the flag inside BidDone was also possible. But SadAnim reads inAuction-related state, and I want the reaction timing to stay exactly as it is now, so cancel-then-invoke is the least disruptive choice.

SetProfileData is the natural start-of-auction reset, but it only resets the bubble. It leaves inAuction, isLast and currentBidder as they were and does not cancel SadAnim. I make it cancel SadAnim and clear all three flags, so an NPC reused for another auction carries nothing over.

The bubble reset has a related gap. GetMessage cancels both MakeAnim and CloseMessageBox, but SetProfileData cancels only CloseMessageBox. Its summary says it resets the bubble fully. Yet if it runs within 2 s of a GetMessage, MakeAnim still fires afterwards: it moves the hidden bubble toward local y 900 and fades the text and image to 0. The next GetMessage repairs this, so the visible effect is small. It is still exactly the kind of divergence that comes from keeping two hand-copied reset blocks. I move the shared reset into one private helper, which cancels MakeAnim and CloseMessageBox, kills the three tweens, restores white text, full alpha and the stored position, and have both methods call it. GetMessage keeps its behaviour, and SetProfileData now really stops the drift. I rewrite SetProfileData's summary to match, because it now also resets the bid state.

I considered folding the SadAnim cancellation into that helper. I decided against it because GetMessage is a dialogue call that can arrive during an auction, and it should not cancel a reaction. The bubble reset and the reaction reset stay separate: SetProfileData calls both, and GetMessage calls only the bubble one.

The edge cases to watch are the order of Winner and BidDone, covered as described above, and CancelInvoke on a method that is not pending, which Unity treats as a no-op, so calling it unconditionally is safe. NotOldBidder is unaffected. It only touches currentBidder and isLast within a running auction, and none of the new cancellations run between a bid and the NotOldBidder calls that follow it, except through CurrentBidder itself. SadAnim's own comment stays accurate, since its logic does not change.

A play-mode test should check the following cases, using IsInvoking("SadAnim") and the animator state:
- BidDone followed by CurrentBidder before 0.1 s leaves nothing pending.
- BidDone followed by Winner leaves nothing pending and the celebrate state playing after 0.7 s.
- Two BidDone calls leave exactly one pending reaction.
- SetProfileData called one second after GetMessage leaves the bubble at its stored local position with full alpha once 2 s more have passed.

@@ -65,12 +65,37 @@
     bool inAuction;
 
     /// <summary>
-    /// Resets the bubble fully before showing the localized name: it cancels the pending close,
-    /// kills fades and moves, restores color, alpha and position, and hides it. It then turns the
+    /// Resets the bubble fully before showing the localized name: it cancels the pending drift and
+    /// close, kills fades and moves, restores color, alpha and position, and hides it. It also drops
+    /// a queued reaction and clears the bid state left from an earlier auction. It then turns the
     /// name label toward the player on a level plane.
     /// </summary>
     public void SetProfileData(Transform playerT)
     {
+        ResetMessageBox();
+        messageBox.SetActive(false);
+
+        // A new auction starts clean: a reaction still queued from the previous one must not fire
+        // during it, and no bid flag may carry over.
+        CancelInvoke("SadAnim");
+        inAuction = false;
+        isLast = false;
+        currentBidder = false;
+
+        _textMeshPro.text = LocalizationManager.Localize(currentName);
+
+        Vector3 plr = playerT.position; 
+        plr.y = transform.position.y;
+        _textMeshPro.transform.parent.LookAt(plr);
+    }
+
+    /// <summary>
+    /// Cancels a pending drift and close, kills fades and moves, and restores color, alpha and
+    /// position so the bubble is back at rest.
+    /// </summary>
+    void ResetMessageBox()
+    {
+        CancelInvoke("MakeAnim");
         CancelInvoke("CloseMessageBox");
         messageImg.DOKill();
         messageText.DOKill();
@@ -79,17 +104,13 @@
         // A zero-duration fade sets alpha to 1 at once.
         messageImg.DOFade(1, 0);
         messageBox.transform.localPosition = messageBoxPosition;
-        messageBox.SetActive(false);
-
-        _textMeshPro.text = LocalizationManager.Localize(currentName);
-
-        Vector3 plr = playerT.position; 
-        plr.y = transform.position.y;
-        _textMeshPro.transform.parent.LookAt(plr);
     }
 
     public void CurrentBidder(float value)
     {
+        // A reaction queued by the previous auction's BidDone would otherwise clear inAuction and
+        // isLast after this bid.
+        CancelInvoke("SadAnim");
         inAuction = true;
         // isLast survives the first NotOldBidder call after this bid and is cleared by the second
         // call or by SadAnim.
@@ -109,14 +130,7 @@
     /// </summary>
     public void GetMessage()
     {
-        messageImg.DOKill();
-        messageText.DOKill();
-        messageBox.transform.DOKill();
-        messageText.color = Color.white;
-        messageImg.DOFade(1, 0);
-        messageBox.transform.localPosition = messageBoxPosition;
-        CancelInvoke("MakeAnim");
-        CancelInvoke("CloseMessageBox");
+        ResetMessageBox();
         messageText.text = LocalizationManager.Localize(profileData.dialogues[Random.Range(0, profileData.dialogues.Count)]);
         messageBox.SetActive(true);
         Invoke("MakeAnim", 2f);
@@ -161,7 +175,8 @@
         if (inAuction)
         {
             // Only NPCs that bid in this auction react, each after its own random delay of 0.1 to
-            // 0.7 s.
+            // 0.7 s. A repeated call replaces the queued reaction instead of adding a second one.
+            CancelInvoke("SadAnim");
             Invoke("SadAnim", Random.Range(0.1f, 0.7f));
         }
     }
@@ -191,6 +206,11 @@
 
     public void Winner()
     {
+        // The winner's reaction queued by BidDone would replace the celebration with a sad or agree
+        // clip, so it is dropped, and a later BidDone finds nothing left to react to.
+        CancelInvoke("SadAnim");
+        inAuction = false;
+        isLast = false;
         animator.Play(happyAnimList[Random.Range(0, happyAnimList.Count)]);
     }
 
